Converting an Operation to its contract always converts every nested list it has: contacts, team associations and members. The list conversion does the same for each operation, so a caller that only shows names and references still pays for all the nested data and sends it over the wire. Callers should be able to say which of these three lists they want, for a single operation and for a list of operations. Lists that are not wanted should not be read from the entity at all. Existing calls must keep returning complete contracts, and Contact and BuyerContact stay outside the choice.

The conversion from Operation to OperationDataContract has a single form today. It takes the entity and nothing else, so the only thing that decides whether a nested list reaches the contract is whether that list is null on the entity. Contacts, OperationToTeamAssociations and Members each have a plain null check, and each non-null list is converted in full. The caller has no say in it.

The list conversion multiplies that. It hands the single-object Transform to TransformEntityListToDataContractList as the per-item converter, and its own comment says that each operation goes through the full conversion, including association and member lists. A screen that needs only a name and a reference for each row therefore receives every member of every operation. The cost is both conversion work and the size of the response.

Some numbers make this concrete. Take a list of 50 operations with 20 members each. Under the present lines Members is non-null for all of them, so the list conversion produces up to 1000 member contracts, plus whatever contacts and team associations exist. If the caller only displays names, none of these contracts is used. Under the new lines the same caller can ask for no nested lists, and none of the 1000 members is touched.

I want the choice to be made per list and not as a single full-or-short switch. A boolean would be smaller, but a page about teams needs the associations and not the members, while an access page needs the opposite. With a boolean, both would have to fall back to the full conversion. Three independent lists map naturally onto a flags enum, so I add OperationNestedLists with the values Contacts, TeamAssociations and Members, together with None and All.

Another option is a second conversion method that leaves the lists out. That would mean repeating the long run of scalar and nullable copies, and the two copies would drift apart as soon as someone adds a field to one of them. The program also already converts operations to a display attribute group elsewhere, but that is a different target type, so it does not help a caller whose response carries OperationDataContract. One body with three conditions is easier to keep correct.

The existing single-argument Transform stays with its exact signature and delegates with OperationNestedLists.All. This matters because callers use it directly, and because the list conversion passes Transform as a method group. The helper's type arguments are explicit and the converter takes one argument, so a two-parameter overload is not applicable there and cannot make that call ambiguous. All is defined as the combination of the three list values, so the delegation requests each list that is converted today.

With All, each new condition reduces to the old null check. The copies also keep their order, because I only change the conditions in place and do not move any assignment. For an operation with Id 42, two contacts, one team association and three members, the old call still converts all three lists. With OperationNestedLists.Members, the same entity gives a contract whose Members is filled from the three members, while Contacts and OperationToTeamAssociations are left as the contract constructor sets them.

The order of the two halves of each condition is deliberate. The flag is tested first and the entity property second, so && stops before the property getter runs when the list is not wanted. If these properties load their content on first access, which is probably the case for at least some entity lists but still has to be checked, that also avoids the load. With the halves the other way round, the contract would be identical but the read would still happen.

BuyerContact is filled just before Contacts, and it remains unconditional with respect to the new argument. It is a single object and not a list, so it does not grow with the data in the way I am trying to limit. The same goes for Contact, and the comment on the enum says so for both. Otherwise a reader who sees a value called Contacts could reasonably expect it to control the two single contacts as well.

A null operation needs no special treatment. The two-argument overload takes over the existing body, which starts with dc as null and builds a contract only when ent is not null, so the result is null whichever lists are requested. A value with bits outside the three lists is harmless too: the conditions look only at the bits they know, so an unknown bit requests nothing and causes no exception.

The real trap is on the receiving side. When a list is not requested, the contract property stays as constructed, and that is also what happens when the list is null on the entity. The receiver cannot tell the two apart. The reverse conversion for operations copies Members only when the contract has them, so it would probably treat such a contract as one that does not supply members. What an update then does with the missing list has to be checked, so I document that a contract with lists left out is meant for display and not for sending back.

For lists I add an overload with the same second argument. It cannot pass Transform as a bare method group, because the converter has to carry the caller's choice, so it passes a lambda that captures nestedLists and calls the two-argument overload. It goes through the same TransformEntityListToDataContractList helper with the same type arguments, so a null or empty list is handled exactly as the existing list overload handles it. The old list overload keeps its line and its behaviour.

Some comments need care as well. The summary that describes the field order belongs to the overload that now holds the body, while the single-argument overload only has to say that it converts everything. The comments on Contacts and Members say that the list is converted only when it is non-null, which would no longer be the whole rule, so they have to mention the request too. The description at the top of the file gets a short statement about the choice.

A test should pin down four things. The single-argument call and the call with All must give equal contracts for an entity with all three lists filled. Each single flag must fill its own list and leave the other two as a new OperationDataContract has them. None must still copy the scalar fields, BuyerContact, Id and ActivationState. The list overload must apply the choice to every item, which two operations with different members are enough to show. If the entity properties can be substituted, the test should also assert that an unrequested list is never read.

@@ -5,7 +5,9 @@
  * reference and nullable fields copied only when set. The list overloads pass the matching
  * single-object overload to a generic helper as the per-item converter. Operation is converted
  * only toward the contract: its team associations and members go through other overloads of this
- * class, and contacts and activation state go through separate common adapters.
+ * class, and contacts and activation state go through separate common adapters. A caller that
+ * does not need every nested list of an Operation can name the ones it wants. The overloads
+ * without that choice convert all of them.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -20,6 +22,40 @@
 {
     public partial class OperationsServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Names the nested lists of an Operation that a caller wants in the contract. The values
+        /// are flags, so several lists can be combined. Contact and BuyerContact are single
+        /// objects, not lists, and are converted whatever the caller asks for.
+        /// </summary>
+        [System.Flags]
+        public enum OperationNestedLists
+        {
+            /// <summary>
+            /// No nested list is converted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Contacts collection.
+            /// </summary>
+            Contacts = 1,
+
+            /// <summary>
+            /// The OperationToTeamAssociations list.
+            /// </summary>
+            TeamAssociations = 2,
+
+            /// <summary>
+            /// The Members list.
+            /// </summary>
+            Members = 4,
+
+            /// <summary>
+            /// Every nested list, as in the overloads that take no choice.
+            /// </summary>
+            All = Contacts | TeamAssociations | Members
+        }
+
         /// <summary>
         /// Builds a contract from a role template. InternalUID is copied first, then SOAAdapter
         /// fills the audit fields from the entity, and Id is copied last. Unlike the reverse
@@ -285,11 +321,26 @@
 
 
         /// <summary>
-        /// Converts an Operation to its contract, with nested conversions for contacts, team
-        /// associations and members. Fields are copied in a fixed order: audit fields, scalar
-        /// fields, contacts, flags, nested lists, Id, activation state and UniqueIdentifier.
+        /// Converts an Operation to its contract with all of its nested lists: contacts, team
+        /// associations and members.
         /// </summary>
         public static OperationDataContract Transform(Operation ent)
+        {
+            return Transform(ent, OperationNestedLists.All);
+        }
+
+        /// <summary>
+        /// Converts an Operation to its contract and fills only the nested lists named in
+        /// nestedLists. Fields are copied in a fixed order: audit fields, scalar fields, contacts,
+        /// flags, nested lists, Id, activation state and UniqueIdentifier.
+        /// </summary>
+        /// <remarks>
+        /// A list that is not requested is never read from the entity, and its contract property
+        /// stays as constructed. The receiver cannot tell it from a list that is null on the
+        /// entity, so a contract with lists left out is meant for display, not for sending the
+        /// operation back in an update.
+        /// </remarks>
+        public static OperationDataContract Transform(Operation ent, OperationNestedLists nestedLists)
         {
             OperationDataContract dc = null;
             if (ent != null)
@@ -317,8 +368,10 @@
                     dc.BuyerContact = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.BuyerContact);
                 }
                 // Contacts is a collection. It goes through the common adapter's overload for that
-                // type, and only when the collection is non-null.
-                if (ent.Contacts != null)
+                // type, and only when it is requested and non-null. Here and for the other nested
+                // lists the flag is tested first, so an unrequested list is not even read.
+                if ((nestedLists & OperationNestedLists.Contacts) != OperationNestedLists.None
+                    && ent.Contacts != null)
                 {
                     dc.Contacts = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.Contacts);
                 }
@@ -338,7 +391,8 @@
                 {
                     dc.IsSystemCreated = ent.IsSystemCreated;
                 }
-                if (ent.OperationToTeamAssociations != null)
+                if ((nestedLists & OperationNestedLists.TeamAssociations) != OperationNestedLists.None
+                    && ent.OperationToTeamAssociations != null)
                 {
                     // This call resolves to the team-association list overload of this class, so
                     // each association is converted by the rules of the association overload
@@ -362,10 +416,11 @@
                     dc.IsVisible = ent.IsVisible;
                 }
                 dc.AllUsersHaveAccess = ent.AllUsersHaveAccess;
-                if (ent.Members != null)
+                if ((nestedLists & OperationNestedLists.Members) != OperationNestedLists.None
+                    && ent.Members != null)
                 {
                     // Members goes through whichever Transform overload of this class matches its
-                    // type, and only when it is non-null.
+                    // type, and only when it is requested and non-null.
                     dc.Members = Transform(ent.Members);
                 }
                 dc.Id = ent.Id;
@@ -386,5 +441,14 @@
             return TransformEntityListToDataContractList<OperationDataContract, Operation>(ents, Transform);
         }
 
+        /// <summary>
+        /// Converts each operation in the list with only the nested lists named in nestedLists.
+        /// The lambda carries that choice to the single-object overload for every item.
+        /// </summary>
+        public static CustomListDataContract<OperationDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Operation> ents, OperationNestedLists nestedLists)
+        {
+            return TransformEntityListToDataContractList<OperationDataContract, Operation>(ents, ent => Transform(ent, nestedLists));
+        }
+
     }
 }
